A signing transaction carries two parallel sets of documents and signers: the regular ones and the template-side ones. Which set applies depends on whether the transaction is a template, and signers arrive in whatever order the list holds rather than by their signing position. Every consumer has to work this out again, and a null list can break iteration. The type should give the applicable documents, and the signers in signing order, for either kind of transaction.

The transaction type is a plain wire shape. `DocumentsSet` and `TemplateDocumentsSet` sit side by side, `Signers` and `TemplateSigners` follow the same split, and `IsTemplate` marks a template. Nothing on the type connects these three facts. A caller that wants "the documents of this transaction" has to read `IsTemplate` and pick a list itself. A caller that wants to send out signing requests also has to sort by `Order`, since the list order on the wire is not guaranteed to be the signing sequence. The comment on `Order` already says ties and gaps are not checked there. Both lists are nullable reference properties with no initialiser, so an omitted key leaves them null, and a naive `foreach` then throws. This selection logic is tied to this type and belongs on it.

I am adding two methods to `ESignatureTransaction`, not properties. A public property would be picked up by Newtonsoft and written into the JSON, which would change a wire shape that the class comment says must stay stable. Methods are ignored by the serializer, so every existing `JsonProperty` stays exactly as it is and deserialization is unaffected. I thought about replacing the lists with ones initialised to empty. That would change what callers see when a key is null or omitted, and it would change what gets serialized, so I leave the properties alone and handle the null case only in the new read paths.

The documents method returns `TemplateDocumentsSet` when `IsTemplate` is true and `DocumentsSet` otherwise. It returns the existing list instance when there is one and a fresh empty list when that side is null. The signers method picks `TemplateSigners` or `Signers` the same way and skips null entries. It then sorts with LINQ's `OrderBy` on `Order`. `OrderBy` is a stable sort, so signers that share an `Order` value keep their original list position, which matches the "ties are not checked" note without inventing a tie rule. Gaps such as 1, 3, 7 simply sort ascending. This needs a `System.Linq` import, which the file does not have yet. The mapping of template transactions to the template-side lists is probably the intended reading of the existing comments. Callers that currently read `Signers` directly on template transactions still have to be checked.

Take a regular transaction whose `Signers` holds A with order 2, B with order 1 and C with order 2. Reading `Signers` today gives A, B, C. The new signers method gives B, A, C: B first, and A before C because that was their list order. Now take a template transaction with `Signers` null and `TemplateSigners` holding X. Reading `Signers` gives null, and iterating it throws. The new method gives a one-element list with X. If the template side is also null, the result is an empty list.

Tests should pin down several cases. The template flag must select the correct list for both documents and signers. Equal `Order` values must keep their relative order, and null entries must be dropped. A null list on the selected side must yield an empty list, not null. Serializing a transaction must still produce the same JSON keys as before, with no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BelsaVan.Enums;
 using BelsaVan.Utilities;
@@ -120,6 +121,35 @@
 
         [JsonProperty("templateTransactionId")]
         public string TemplateTransactionId { get; set; }
+
+        /// <summary>
+        /// Returns the document associations that apply to this transaction: TemplateDocumentsSet
+        /// when IsTemplate is true, otherwise DocumentsSet. Never returns null.
+        /// </summary>
+        public List<ESignatureNodeAssociation> GetEffectiveDocuments()
+        {
+            List<ESignatureNodeAssociation> documents = IsTemplate ? TemplateDocumentsSet : DocumentsSet;
+            return documents ?? new List<ESignatureNodeAssociation>();
+        }
+
+        /// <summary>
+        /// Returns the signers that apply to this transaction (TemplateSigners when IsTemplate is
+        /// true, otherwise Signers) sorted by Order. Signers sharing an Order keep their list
+        /// position. Null entries are skipped and the result is never null.
+        /// </summary>
+        public List<ESignatureSigner> GetSignersInSigningOrder()
+        {
+            List<ESignatureSigner> signers = IsTemplate ? TemplateSigners : Signers;
+            if (signers == null)
+            {
+                return new List<ESignatureSigner>();
+            }
+
+            return signers
+                .Where(signer => signer != null)
+                .OrderBy(signer => signer.Order)
+                .ToList();
+        }
     }
 
     /// <summary>
